The web URL box always completes an address typed without a scheme to plain http. For a project whose site is served over https, typing just the host name yields the wrong address, and the user has to notice and retype it.

Let the form that hosts the control choose whether http or https is assumed, from code or in the designer, and reject any other value. The shown text, the value read from the control and the shared cleaning routine should all support that choice. Addresses that already carry either scheme stay as typed, and anything that makes no choice keeps getting http.

The control completes what the user types. When the text starts with neither `http://` nor `https://`, `CleanSitecoreWebUrl` puts a literal `http://` in front of it. That literal is the whole of the policy: neither the `Text` getter nor the `SitecoreWebUrl_Leave` handler has anything to pass along, and a host of the control has no say in it.

That is a reasonable guess for a local development site and a poor one for a site that only answers over https. The check already recognises an https address as complete, so the control accepts such sites; it just never assumes one. A user who types a bare host name gets a well-formed address with the wrong scheme, and that is easy to overlook because the result looks finished.

Take `mysite` as input. Today `CleanSitecoreWebUrl("mysite")` gives `http://mysite`, the getter returns the same, and leaving the box writes it into the box. With https chosen on the control, both the getter and the leave handler give `https://mysite`. With nothing chosen, the result is still `http://mysite`. Typing `HTTP://mysite` gives `HTTP://mysite` under either setting, because the comparison ignores case and the completion branch is skipped.

I want this as a property on the control, next to `UrlTestApplication`, because that is where a host already picks between behaviours through a nested enum. A two-member `UrlScheme` enum follows the same pattern and reads well in the designer. A string property holding the prefix would be more flexible, but it would admit prefixes that the check for an existing scheme does not recognise. The text would then gain a second prefix each time it is cleaned, once on leaving the box and again on every read of `Text`. Keeping the choice to the two schemes that the check knows rules that out.

Guessing the scheme is the other route, for instance from a port number in the text. I prefer not to: a port says little on a development machine, and a guess that is sometimes right is harder to explain than a setting. The hosting form probably knows more about the project than the text box does, so the decision belongs there.

The cleaning routine is public and static, so it cannot read an instance property. It needs the scheme as an argument. I keep the one-argument form and let it delegate with `UrlScheme.Http`, which means existing callers compile unchanged and get the same strings. Replacing it with an optional parameter would look shorter, but it changes the method's signature for anything already compiled against it, and two plain methods avoid the question.

The getter and the leave handler have to move together. The comment in the getter says that `Text` cleans on the fly and can differ from what is shown until the box loses focus. If only the handler knew about the setting, a host reading `Text` before focus moves would get `http://mysite`, and after focus moves `https://mysite`, for the same typing. Both therefore pass the same `defaultScheme` field.

The property's setter deserves a check. An enum variable can hold any integer through a cast, and the completion line treats everything other than `Https` as http, so a bad value would silently act as the default. Windows Forms properties conventionally throw `InvalidEnumArgumentException` in that case, and I follow that in the setter. I leave the static method without such a check; its fallback to http is harmless and matches what it has always done.

Changing the property after text is present needs a clear rule. Text still lacking a scheme is completed on the next read, so it follows the new setting at once. Text that the control has already completed on leaving the box now carries a scheme, and nothing distinguishes it from an address the user typed in full. Rewriting it could overturn a deliberate `http://`, so I leave it alone and say so in the property's documentation. The setter does not touch the box either, so it raises no text change by itself; a host that depends on that should set the scheme before filling in the text.

For the designer, the property carries `DefaultValue(UrlScheme.Http)`, so the form designer has no reason to write an assignment for hosts that leave it alone. `Http` is also the first enum member, hence the zero value, so even an uninitialised variable of the type means today's behaviour. The attribute and the exception both live in `System.ComponentModel`, whose `Browsable` attribute the control already applies to `Text`.

On the calling side, the control that combines the URL with the deploy folder sets `ReadOnly` and `UrlTestApplication` on its instance and exposes that instance through a `Url` property. None of that is affected, and because the instance itself is exposed, a form further out can set the scheme through it without any new forwarding member. Whether a particular project page should then ask for https is a separate decision for that page.

A test should pin the static method first: `mysite` with each scheme, `http://mysite` and `https://mysite` unchanged under both, null and empty returned as they are, and the one-argument call equal to the `Http` one. On an instance, it should check that a new control reports `Http`, that setting `Https` turns a `Text` of `mysite` into `https://mysite`, that switching the scheme leaves an already complete address alone, and that a cast value such as 5 throws and leaves the former setting in place.

@@ -6,6 +6,9 @@
 {
     public partial class SitecoreWebUrlControl : UserControl
     {
+        // Scheme given to addresses that are typed without one.
+        private UrlScheme defaultScheme = UrlScheme.Http;
+
         public SitecoreWebUrlControl()
         {
             InitializeComponent();
@@ -44,6 +47,33 @@
 
         public UrlTest UrlTestApplication { get; set; }
 
+        /// <summary>
+        /// Gets or sets the scheme that is assumed when the address is typed without one.
+        /// </summary>
+        /// <remarks>
+        /// An address that already has a scheme is left alone, including one that was completed
+        /// with the former setting. Set this before filling in the text.
+        /// </remarks>
+        [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DefaultValue(UrlScheme.Http)]
+        [Description("The scheme that is assumed when the address is typed without one.")]
+        public UrlScheme DefaultScheme
+        {
+            get
+            {
+                return this.defaultScheme;
+            }
+
+            set
+            {
+                if (value != UrlScheme.Http && value != UrlScheme.Https)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(UrlScheme));
+                }
+
+                this.defaultScheme = value;
+            }
+        }
+
         [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), Bindable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override string Text
         {
@@ -51,7 +81,7 @@
             {
                 // Reading Text cleans the value on the fly, so it can differ from what is shown
                 // until the box loses focus.
-                return CleanSitecoreWebUrl(SitecoreWebUrl.Text);
+                return CleanSitecoreWebUrl(SitecoreWebUrl.Text, this.defaultScheme);
             }
 
             set
@@ -78,10 +108,23 @@
 
         private void SitecoreWebUrl_Leave(object sender, EventArgs e)
         {
-            SitecoreWebUrl.Text = CleanSitecoreWebUrl(SitecoreWebUrl.Text);
+            SitecoreWebUrl.Text = CleanSitecoreWebUrl(SitecoreWebUrl.Text, this.defaultScheme);
         }
 
+        /// <summary>
+        /// Cleans the address and assumes http when it has no scheme.
+        /// </summary>
         public static string CleanSitecoreWebUrl(string url)
+        {
+            return CleanSitecoreWebUrl(url, UrlScheme.Http);
+        }
+
+        /// <summary>
+        /// Cleans the address and completes it with the given scheme when it has none.
+        /// </summary>
+        /// <param name="url">The address as typed; null and empty are returned as they are.</param>
+        /// <param name="scheme">The scheme to assume when the address has neither http nor https.</param>
+        public static string CleanSitecoreWebUrl(string url, UrlScheme scheme)
         {
             if (!string.IsNullOrEmpty(url))
             {
@@ -89,7 +132,7 @@
 
                 if ((!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)) & (!url.StartsWith("https://", StringComparison.OrdinalIgnoreCase)))
                 {
-                    url = "http://" + url;
+                    url = (scheme == UrlScheme.Https ? "https://" : "http://") + url;
                 }
             }
 
@@ -109,6 +152,22 @@
 
         #endregion
 
+        /// <summary>
+        /// The schemes that can be assumed for an address typed without one.
+        /// </summary>
+        public enum UrlScheme
+        {
+            /// <summary>
+            /// Complete the address with http. This is the default.
+            /// </summary>
+            Http,
+
+            /// <summary>
+            /// Complete the address with https.
+            /// </summary>
+            Https
+        }
+
         public enum UrlTest
         {
             VisualStudioBrowser,
